The status save/restore test enters a battle and sets its own preferences folder, but never puts the process back afterwards, unlike the resume test. Tests that run after it in the same process inherit its battle, its halved team HP and its preferences. It should clean up the same way, even when one of its checks fails.

The restart test ends by pointing GAME_PREFS_DIR at a fresh folder, calling EngineHost.Reset() and calling Restart(true). Its own comment explains why: the next test runs in the same process and must not see this test's battle or preferences. The status test, StatusesBuiltBackFromTheirSaveActAsSaved, does not do this. It sets GAME_PREFS_DIR, enters a battle with BattleStartTests.Enter, halves PlayerData.mCurrentHP and, through Attack, leaves every team member's mAimPower at whatever the last status raised it to. Its finally only restores stderr. Whatever xUnit runs next in this class or process therefore starts inside a live battle at half HP. Because the Restart it would need is private to this class, no test in another class can undo that.

I do not want to copy the three cleanup lines into a second test. I will move them, with their comment, into one static helper next to the first test, Leave(). The restart test calls it where the lines stood now, so its order is unchanged: it still runs after the server's using block and after the final Exception check. The status test calls it from its finally, after Console.SetError(stderr). That way it also runs when an Assert inside the using block throws. That matters most there, since a failed check is exactly when the battle is left half-built.

Leave runs after the server is disposed in both tests, because the status test's finally lies outside its using block. Stderr has already been restored at that point, so anything Restart prints lands on the real console and does not trip the Exception check. That is the same as the first test today. Restart(true) marks the boot as done, and through Game.Destory it probably drops the battle's runtime state. The HP and attack values probably go with it when the next test enters, as they do after the first test.

Take the status test, then the restart test, in one run. Today the restart test's first Restart(false) clears the enemy and team lists, but the engine is never reset. After the change the status test leaves a fresh prefs folder, a reset engine and the battle statics cleared before anything else starts.

@@ -98,8 +98,13 @@
 			finally { Console.SetError(stderr); }
 			Assert.True(!logged.ToString().Contains("Exception"), logged.ToString());
 		}
-		// the next test goes on in this process (its start is over) without this one's battle and preferences (a test
-		// may keep the preferences' folder set)
+		Leave();
+	}
+
+	// The next test goes on in this process (its start is over) without this one's battle and preferences (a test
+	// may keep the preferences' folder set).
+	static void Leave()
+	{
 		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "restore-test-" + Guid.NewGuid().ToString("N")));
 		EngineHost.Reset();
 		Restart(true);
@@ -186,7 +191,11 @@
 				Assert.Equal(2, Marked(new RemoveGem_Status(array, ref counter)));
 			}
 		}
-		finally { Console.SetError(stderr); }
+		finally
+		{
+			Console.SetError(stderr);
+			Leave();
+		}
 		Assert.True(!logged.ToString().Contains("Exception"), logged.ToString());
 	}
 
